The HUD rectangle breaks down when a table area collapses. If the area has no height but still has some width, scaling is on and the minimum scale ratio is 0, the vertical margin, position and height come out as NaN. With negative gaps, an area smaller than the gaps take away raises an ArgumentException instead of giving a rectangle. Both cases should give a valid rectangle with a size of zero or more, and margins that agree with it. Ordinary areas must keep today's results.

In the scaled branch, ScaleY is the larger of minScaleRatio and area.Height / DesignSize.Height, and the height ratio is then divided by ScaleY to get both the margin and the prescaled height. With a positive floor that division is always safe. With a floor of 0 and an area of no height, both sides are 0, and 0 / 0 in doubles is NaN, not an exception. The NaN goes into MarginY, the height and the top of the rectangle. The Rect constructor only refuses negative sizes, so it accepts the value and the failure surfaces later, probably in layout.

The unscaled branch has a different weakness with the same trigger. It passes area.Width + 2.0 * gapX and the matching height straight to Rect. A negative gap pulls the rectangle inwards, which is a sensible request on a normal table, but once the area is narrower than twice the gap's magnitude the width goes below zero and Rect throws an ArgumentException. The scaled branch can do this too, though only when the gap eats more than half of the 792×546 design size. Whether the settings allow a floor of 0 or negative gaps still has to be checked, but GetScaledHudArea takes plain doubles and should cope with either.

Two inputs show it. Take an area 300 wide and 0 high at (10,10), scaling on, floor 0, gaps 5 and 3. Horizontally all is well: the margin is 5, the width 792, and the rectangle starts at -241 and is 802 wide. Vertically, today's margin, top and height are all NaN. With the new lines the vertical margin is 0, the top is 10 and the height is 0. Next take an unscaled 8×4 area at (10,10) with gaps of -5 and -3. Today the size would be -2×-2, so it throws. With the new lines the margins stop at -4 and -2, and the rectangle is (14,12,0,0), the centre of the area.

For the NaN I settle on a share of 0 when the ratio itself is 0. That is what any positive floor already gives for a flat area, so a floor of 0 stops being a special case. The alternative is the limit as the height shrinks towards zero, which would be a full 546 plus gaps, but a design-sized rectangle for an area with nothing in it makes little sense. Forcing a small positive floor instead would change the scale for tiny areas that work today. ScaleY stays 0 in this case, as it is now; anything that divides by it probably deserves its own check.

For the negative gap, clamping only the rectangle's size would be the shorter fix, but then the margins would no longer match it. One caller takes InnerSize() of the result, which probably removes the margins from the rectangle again. Limiting the gap to half the side keeps that sum right: in the 8×4 case, a width of 0 less twice -4 gives back 8.

The limit must not disturb other results. A gap that is zero or positive is never touched, nor is a negative one that fits. I treat a negative side as 0 when working out the limit, because Rect.Empty has a width of negative infinity, and a naive half of that would turn today's exception into a silent NaN rectangle. The scaled arithmetic keeps its order of operations, so ordinary areas give identical doubles.

Tests should pin down the two inputs above, plus the same flat area with a floor of 0.6 to show that both floors agree on a zero height. They should also keep the documented cases: 100×50 at (10,10) with gaps 5 and 3 giving (5,7,110,56), and a width of 396 with a floor of 0.6 giving 660 before margins.

@@ -2,7 +2,8 @@
  * Works out the rectangle a HUD covers around a table area, optionally scaled against a fixed
  * 792×546 design size. GetHudArea reads the gaps and scaling options from the general HUD config
  * and hands them to GetScaledHudArea. That method returns the margins, the scale and the enlarged
- * rectangle.
+ * rectangle. A collapsed area or a large negative gap still gives a valid rectangle, which is
+ * then empty in that direction.
  */
 using Common;
 using System;
@@ -36,25 +37,45 @@
             if (!scalingEnabled)
             {
                 ScaledArea unscaled = new ScaledArea();
-                unscaled.MarginX = gapX;
-                unscaled.MarginY = gapY;
+                // A negative gap shrinks the area, at most down to its centre.
+                double marginX = LimitGap(gapX, area.Width);
+                double marginY = LimitGap(gapY, area.Height);
+                unscaled.MarginX = marginX;
+                unscaled.MarginY = marginY;
                 // Without scaling, the area grows by the gap on each side: 100×50 at (10,10) with
                 // gaps of 5 and 3 becomes (5,7,110,56).
-                unscaled.PrescaledArea = new Rect(area.Left - gapX, area.Top - gapY, area.Width + 2.0 * gapX, area.Height + 2.0 * gapY);
+                unscaled.PrescaledArea = new Rect(area.Left - marginX, area.Top - marginY, area.Width + 2.0 * marginX, area.Height + 2.0 * marginY);
                 return unscaled;
             }
             ScaledArea scaled = new ScaledArea();
             // The scale never drops below minScaleRatio. Once it is floored, the width becomes the
             // area width divided by the scale: an area 396 wide with a floor of 0.6 gives 660,
             // centred on the area.
-            scaled.ScaleX = Math.Max(minScaleRatio, area.Width / DesignSize.Width);
-            scaled.ScaleY = Math.Max(minScaleRatio, area.Height / DesignSize.Height);
-            scaled.MarginX = area.Width / DesignSize.Width / scaled.ScaleX * gapX;
-            scaled.MarginY = area.Height / DesignSize.Height / scaled.ScaleY * gapY;
-            double width = area.Width / DesignSize.Width / scaled.ScaleX * DesignSize.Width;
-            double height = area.Height / DesignSize.Height / scaled.ScaleY * DesignSize.Height;
+            double ratioX = area.Width / DesignSize.Width;
+            double ratioY = area.Height / DesignSize.Height;
+            scaled.ScaleX = Math.Max(minScaleRatio, ratioX);
+            scaled.ScaleY = Math.Max(minScaleRatio, ratioY);
+            double shareX = GetDesignShare(ratioX, scaled.ScaleX);
+            double shareY = GetDesignShare(ratioY, scaled.ScaleY);
+            scaled.MarginX = shareX * LimitGap(gapX, DesignSize.Width);
+            scaled.MarginY = shareY * LimitGap(gapY, DesignSize.Height);
+            double width = shareX * DesignSize.Width;
+            double height = shareY * DesignSize.Height;
             scaled.PrescaledArea = new Rect(area.Center().X - scaled.MarginX - width / 2.0, area.Center().Y - scaled.MarginY - height / 2.0, width + 2.0 * scaled.MarginX, height + 2.0 * scaled.MarginY);
             return scaled;
         }
+
+        // The part of the design size that fits at the given scale. A collapsed side has no share,
+        // even when the scale is 0 as well and the division would give NaN.
+        private static double GetDesignShare(double ratio, double scale)
+        {
+            return ratio == 0.0 ? 0.0 : ratio / scale;
+        }
+
+        // Keeps a negative gap from taking more than half of the side at each end.
+        private static double LimitGap(double gap, double side)
+        {
+            return Math.Max(gap, -Math.Max(side, 0.0) / 2.0);
+        }
     }
 }
